OracleCacheDependency takes its command parameters only as one finished dictionary, and it keeps that same dictionary object. A caller who wants to add a parameter afterwards has to change the dictionary itself, which also changes it for anyone else using it. Nothing notices when two names, such as "id" and ":ID", mean the same Oracle bind variable.

Please add a chainable AddParameter(name, parameter) that attaches one parameter at a time, leaves the caller's dictionary untouched, and refuses missing names, null parameters and names that Oracle would treat as already present. Existing construction and the serialized layout must stay as they are.

The constructor assigns the incoming dictionary straight to CommandParams and only makes a new one when it receives null. So a dependency built from a dictionary shares that object with whoever built it. That is fine as long as the set of parameters is complete beforehand. It is awkward as soon as a caller starts from a common set and wants one more parameter for a particular item.

Take a shared dictionary holding only "id", used for two dependencies. Today, giving the first one a "region" parameter means adding to that dictionary, and its count goes from 1 to 2 for the caller and for both dependencies. The second dependency then describes a command with a parameter it was never meant to have. With AddParameter("region", p) on the first, that dependency holds 2 entries, while the shared dictionary and the second dependency still hold 1.

The simplest way to get that isolation would be to copy the dictionary in the constructor. I decide against it, because code that fills its dictionary after constructing the dependency works today through the shared reference, and a copy there would silently drop those later entries. Copying inside AddParameter confines the new behaviour to callers who ask for it. A private flag records whether the dictionary belongs to this instance, so a chain of several calls copies once and not on every call. The copy carries over the original's comparer, so lookups by name behave as they did before.

The flag has to be right on every path that sets CommandParams. A parameterless instance has its own empty dictionary, so the flag starts as true. The constructor sets it to true only when it was given null, since that is when it makes the dictionary itself. Deserialize always builds a fresh one, so it sets the flag to true as well. Without that last step, an instance built from a caller's dictionary and then deserialized into would make one needless copy on the next AddParameter. That would be harmless, but the flag would be stating something false.

The second part is about names. A plain dictionary with the default comparer treats "id", "ID" and ":id" as three keys, yet Oracle ignores case in ordinary bind names, and the colon is only the marker in front of the name. If "id" is present and someone adds ":ID" to the dictionary directly, both go in and the command carries two values for one variable. AddParameter compares names with one leading colon removed and case ignored, so the same call throws an ArgumentException that quotes both spellings. The comparison covers every existing entry, including those that came from the constructor's dictionary.

I keep the accepted name exactly as the caller spelled it. Stripping the colon or changing case would be tidier to look at, but the code that receives the name probably matches it in its own way, and an existing caller who uses colons should get the same spelling through either route. There is one cost: quoted bind names in Oracle are case-sensitive, so two quoted names that differ only in case are refused here. That is rare enough for me to accept, and such a pair can still be passed in the constructor's dictionary, which is not checked.

The other refusals are small. A null, blank or bare ":" name cannot identify a variable, and a null parameter would only fail later, when the dependency is serialized, far from the mistake. All the checks run before the copy and before the insertion, so a refused call leaves both the dependency and the caller's dictionary as they were. The method returns the same instance, which is what makes chaining possible. It is not a modified clone, and the comment says that it returns this dependency.

Nothing in the serialized form needs to change. TotalSize is computed from CommandParams each time it is read, so it takes in a parameter added a moment earlier, and an added entry is an ordinary dictionary entry like any other. The provider and bridge code that reads CommandParams gets a dictionary of the same type. One visible consequence should be understood: after the first AddParameter on a dependency built from a dictionary, later changes to that dictionary no longer reach the dependency. The comment on the method says that it carries on with a copy.

Tests should pin down the separation first: build from a one-entry dictionary, add a second name, and expect counts of 1 and 2. Next, build with null and chain two calls, expecting both entries and the same instance back. Then expect ":ID" after "id" to throw and the count to stay at 1. A round trip through Serialize and Deserialize with an added parameter should keep its name as spelled, and filling the original dictionary after construction, with no AddParameter call, should still show in the dependency.

@@ -15,10 +15,15 @@
     /// <summary>
     /// Ties an item to the result of a Oracle command, which the server watches for change.
     /// Body: connection string, command text, command type, then the parameter count and each
-    /// parameter's name and fields.
+    /// parameter's name and fields. Parameters come from the dictionary given to the constructor,
+    /// from AddParameter, or from both.
     /// </summary>
     public class OracleCacheDependency : CacheDependency
     {
+        // False while CommandParams is the very dictionary a caller passed in. AddParameter then
+        // copies it first, so the caller's dictionary is not changed by it.
+        private bool ownsCommandParams = true;
+
         public OracleCacheDependency()
         {
         }
@@ -33,6 +38,7 @@
             // A null dictionary becomes an empty one, so Serialize can always write Count and loop
             // over it. A parameterless instance gets the same default from the initializer below.
             CommandParams = commandParams ?? new Dictionary<string, OracleCmdParams>();
+            ownsCommandParams = commandParams == null;
         }
 
         public string ConnectionString { get; private set; }
@@ -51,6 +57,45 @@
         /// string and a 10-byte command text, the fixed part is 24 + 14 + 4 = 42.
         /// </summary>
         public override int TotalSize => StringSize(ConnectionString) + StringSize(CommandText) + 4 + DependencyTypesHelper.GetSize(CommandParams);
+
+        /// <summary>
+        /// Adds one named parameter and returns this dependency, so calls can be chained. The name
+        /// is kept as given, with or without a leading colon. A name that differs from a present
+        /// one only by that colon or by letter case is refused, because Oracle takes both for the
+        /// same bind variable. A dictionary given to the constructor is left as it was: the first
+        /// successful call carries on with a copy of it.
+        /// </summary>
+        public OracleCacheDependency AddParameter(string name, OracleCmdParams parameter)
+        {
+            if (string.IsNullOrWhiteSpace(name) || name == ":")
+            {
+                throw new ArgumentException("A command parameter needs a name.", nameof(name));
+            }
+            if (parameter == null)
+            {
+                throw new ArgumentNullException(nameof(parameter));
+            }
+            foreach (string existing in CommandParams.Keys)
+            {
+                if (string.Equals(BindName(existing), BindName(name), StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("Parameter '" + name + "' names the same bind variable as '" + existing + "'.", nameof(name));
+                }
+            }
+            if (!ownsCommandParams)
+            {
+                CommandParams = new Dictionary<string, OracleCmdParams>(CommandParams, CommandParams.Comparer);
+                ownsCommandParams = true;
+            }
+            CommandParams.Add(name, parameter);
+            return this;
+        }
+
+        // The colon marks a bind variable in the command text and is not part of its name.
+        private static string BindName(string name)
+        {
+            return name.StartsWith(":", StringComparison.Ordinal) ? name.Substring(1) : name;
+        }
 
         public override void Serialize(ref Span<byte> buffer)
         {
@@ -74,6 +119,7 @@
             // A new dictionary replaces the old one, so deserializing into a used instance does
             // not merge parameters. A name repeated in the input makes Add throw.
             CommandParams = new Dictionary<string, OracleCmdParams>(count);
+            ownsCommandParams = true;
             for (int i = 0; i < count; i++)
             {
                 string name = BinaryProtocolUtils.ReadString(ref buffer);
